The job-search signup tab spreads one small decision, whether to add its view to the header's scroll effect, across three separate early exits in a helper whose name and summary only say that it "sets the scroll". Both callers repeat that phrase as a comment, and the file header gives a looser version of the rule that leaves out the host check. Please simplify this so the rule is stated once, in full, and each call explains why it is there. This is tidying only: when the effect is added, and to what, must stay exactly the same.

The helper behind this tab does one thing: it calls AddScrollEffectToHeaderContent with _rootView on the host activity. Before that it goes through three guards, each with its own return: the menu must be visible, _rootView must not be null, and Activity must be a GoSignupTabBarActivity. None of the exits does any work of its own, so the method is really one condition with one action, written as three negative tests followed by the positive case. A reader has to invert each test to recover the rule.

The naming makes it worse. SetScroll, summarised as "Sets the scroll", does not say that anything is conditional, or that the thing affected is the header's scroll effect rather than a scroll position. Both call sites carry the comment "Set scroll", which repeats the method name and adds nothing. The file header then describes the rule a second time, but only mentions visibility, while the comment inside the helper lists all three conditions. Two descriptions with different detail are an invitation to drift, so I want the full rule in one place, on the helper, with the header pointing there.

I fold the three guards into a single positive condition joined with &&, in the same order as today. Order matters a little, because short-circuiting then reproduces the present early exits exactly: Activity is only read once visibility and the view have both passed, just as now. The type pattern sits last, so tabBarActivity is definitely assigned inside the block and needs no cast. Comparing IsMenuVisible with false becomes simply using it, which is the same test on a bool.

The helper becomes AddHeaderScrollEffectWhenVisible. It is private, having no access modifier, so no other class can be calling it under the old name. The test host waits for SearchingForJobsTabFragment by type, and neither the class name nor any public member moves, so that keeps compiling and finds the same fragment. Visibility is the condition that varies while the tab is in use, so it earns a place in the name; the other two belong in the summary.

I considered merging the two calls into one, since duplicated calls look like the obvious thing to remove. They cover different moments, though. A pager can mark a fragment as current before its view exists, and in that case SetMenuVisibility finds _rootView null and does nothing; the call after inflation is what picks the tab up. In the other direction, a tab inflated off screen only gets its effect when the pager later makes it visible. Dropping either would lose a case, so both stay, and the comment in OnCreateView now gives that reason.

I also considered testing the menuVisible argument in SetMenuVisibility instead of IsMenuVisible in the helper. That would split the rule between two methods again, and the property may take more into account than the last argument passed, for example a parent fragment's state. Reading IsMenuVisible after the base call keeps today's source of truth. It does make the order of the two statements significant, because the base call is what updates the property, so I note that beside it. Replacing _rootView with the fragment's own View property is out too: that is normally still null while OnCreateView is running, so the call made there would stop working.

Two sequences show that nothing shifts. Suppose SetMenuVisibility(true) arrives before inflation, so _rootView is null. Today the first guard lets it through and the second returns; with the combined condition the first operand is true, the second is false, and the block is skipped. No effect is added either way, and Activity is not consulted. When OnCreateView then assigns _rootView and IsMenuVisible is still true inside a GoSignupTabBarActivity, both versions call AddScrollEffectToHeaderContent(_rootView) once. If SetMenuVisibility(false) follows, the present code leaves at the first guard and the new condition fails on its first operand, so again nothing is called.

The _rootView field sits apart from the "Views" group although it is a view, and nothing there explains why the helper has to check it for null. I move it under that heading with a short comment saying that it is null until OnCreateView and that visibility can change before then. The field keeps its type, name and lifetime. I leave _radioGroup as it is, since it has no part in the scroll decision.

What a test should pin down is the set of combinations: no call while the tab is hidden, no call before the view exists, no call under a different host, and one call when all three hold, both when inflation comes last and when visibility comes last. It should also keep the repeat behaviour, since every further SetMenuVisibility(true) on an inflated tab calls the activity again today and will go on doing so. Whether AddScrollEffectToHeaderContent tolerates repeated calls for the same view still has to be checked on the activity's side, but this work does not alter how often it is reached.

@@ -1,7 +1,7 @@
 /*
  * Shows the job-search step of the signup tab pager as a bound layout that holds a radio group.
- * Each time this tab's visibility changes, and once after the view is inflated, it adds its root
- * view to the host activity's header scroll effect if the tab is visible.
+ * It also feeds its root view to the host activity's header scroll effect;
+ * AddHeaderScrollEffectWhenVisible holds the rule for when that happens.
  */
 using Android.OS;
 using Android.Views;
@@ -21,9 +21,9 @@
     {
         #region - Variables -
 
+        // Views
+        // _rootView is null until OnCreateView inflates it, and the visibility can change before that.
         View _rootView;
-
-        // Views
         RadioGroup _radioGroup;
 
         #endregion
@@ -41,8 +41,8 @@
             _rootView = this.BindingInflate(Resource.Layout.fragment_tab_searching_for_jobs, null);
             _radioGroup = _rootView.FindViewById<RadioGroup>(Resource.Id.radioGroup);
 
-            // Set scroll
-            SetScroll();
+            // The tab may have become visible before its view existed, so catch up here.
+            AddHeaderScrollEffectWhenVisible();
 
             return _rootView;
         }
@@ -53,10 +53,9 @@
         /// </summary>
         public override void SetMenuVisibility(bool menuVisible)
         {
+            // The base call comes first because it updates IsMenuVisible, which the helper reads.
             base.SetMenuVisibility(menuVisible);
-
-            // Set scroll
-            SetScroll();
+            AddHeaderScrollEffectWhenVisible();
         }
 
         #endregion
@@ -64,22 +63,18 @@
         #region - Private Helper Functions -
 
         /// <summary>
-        /// Sets the scroll
+        /// Adds this tab's root view to the header scroll effect of the host activity.
+        /// Does nothing unless the tab is visible, the view exists and the host is the signup
+        /// tab bar activity.
         /// </summary>
-        void SetScroll()
+        void AddHeaderScrollEffectWhenVisible()
         {
-            // The scroll effect is added only when the tab is visible, the view exists and the
-            // host is the signup tab bar activity.
-            if (IsMenuVisible == false)
-                return;
-
-            if (_rootView == null)
-                return;
-
-            if (Activity is not GoSignupTabBarActivity tabBarActivity)
-                return;
-
-            tabBarActivity.AddScrollEffectToHeaderContent(_rootView);
+            if (IsMenuVisible
+                && _rootView != null
+                && Activity is GoSignupTabBarActivity tabBarActivity)
+            {
+                tabBarActivity.AddScrollEffectToHeaderContent(_rootView);
+            }
         }
 
         #endregion
